Tidy up NewHeroAnimationPanel so its background choice reads as one simple rule. Today, choosing the background builds a placeholder table row just to carry a zero when a hero has no entry, then runs a switch in which two of three branches load the same texture. The way the enter button's click listener is obtained is also written out twice, once for hooking and once for unhooking, and the two must agree. Remove this repetition. Every hero must keep the background it gets now, a missing entry must still be logged with the same text, and callers must not need to change.

The background part of SetHeroInfo does three jobs in a row. It scans heroBgTplitmes for the first row whose hero_id matches, it repairs a miss by building a new HeroBgTplItem with BG set to 0, and it switches on BG to load a texture into imgBg. All of that serves one small decision between two texture names, BG_hero01 and BG_hero02, yet a reader has to carry bgItem through every step to find that out.

The awkwardness comes from using a table row as the intermediate value. Once the switch insists on a row, the missing case has to invent one, and setting its hero_id achieves nothing because only BG is read afterwards. The switch then hides how simple the rule is: case 1 and default load the same BG_hero02, so the only value that matters is 2. Anyone who wants to swap the common background has to alter two identical branches and notice that the placeholder's 0 ends up in one of them.

I want the intermediate value to be the texture name itself. A private method, _GetBgTextureName, takes the hero template ID, walks the table, and returns a name as soon as it meets a matching row: BG_hero01 when BG is 2, BG_hero02 otherwise. If the loop finishes without a match, it logs the error and returns BG_hero02. SetHeroInfo is then left with a single Resourcer.Get call and a single assignment to imgBg.mainTexture. Folding case 1 into default would be a smaller step, but it would leave the invented row in place, and that is the odder half of the problem.

The second repetition is the button listener. _Init subscribes _OnClickEnter through Pool.GetComponent on btnEnter, and _Dispose spells out the same lookup to unsubscribe. Those two expressions must always name the same listener, otherwise a recycled panel would keep a stale handler. A small private property, _enterListener, gives both sides one definition. I let it perform the lookup on each access instead of storing the result, so the calls happen at the moments they do now and no new state has to be kept correct across pooling.

Some values make the equivalence concrete. For hero 1001 with a row whose BG is 2, the present code keeps that row, enters case 2 and loads BG_hero01; the new method returns BG_hero01 from inside the loop. With BG equal to 1, the switch loads BG_hero02 through case 1, and the new conditional also gives BG_hero02. With BG equal to 7, the default branch and the conditional again agree on BG_hero02.

The missing row is the case that needs the most care. If no row has hero_id 1001, today's code logs the message ending in 1001, makes a row with BG 0, and falls to default, which is BG_hero02. The new method logs the same text after the loop and returns BG_hero02 directly. Logging still comes before the texture is fetched, and it still happens once per call. Duplicate rows also behave alike: the present loop breaks on the first match, and an early return stops at the same row, so table order keeps its meaning.

Nothing outside the class has to move. The lottery goods panel and the hero proxy both call SetHeroInfo with a template ID and a callback, and its signature and callback handling stay as they are. Both new members are private. The comments about the first matching row and the BG values belong with the logic they describe, so they go into the new method, reworded because there is no longer a default row.

A test should pin the mapping for BG 1, BG 2, an unlisted value and an absent hero, checking in the last case that exactly one error is logged. Another should place two rows for the same hero with different BG values and expect the first to win. For the button, it is worth opening and recycling the panel twice and confirming that a click is handled once, since that depends on hooking and unhooking reaching the same listener.

@@ -38,9 +38,14 @@
 		get { return _layout.animationParent; }
 	}
 
+	private UIEventListener _enterListener
+	{
+		get { return Pool.GetComponent<UIEventListener>(btnEnter); }
+	}
+
 	protected override void _Init()
 	{
-		Pool.GetComponent<UIEventListener>(btnEnter).onClick += _OnClickEnter;
+		_enterListener.onClick += _OnClickEnter;
 	}
 	
 
@@ -55,37 +60,7 @@
         txtHeroName.text = heroData.name;
         CreateHeroAnimation(heroTplId);
 
-        HeroBgTplItem bgItem = null;
-        // Linear scan for the first row whose hero_id matches. When no row matches, the miss is
-        // logged and a default row with BG 0 is used.
-        foreach (var item in TPLManager.instance.heroBgTplitmes)
-        {
-            if (item.hero_id == heroTplId)
-            {
-                bgItem = item;
-                break;
-            }
-        }
-        if (bgItem == null)
-        {
-            Log.Error("Hero Bg Item No Find In HeroBgTpl !!! Hero ID : " + heroTplId);
-            bgItem = new HeroBgTplItem();
-            bgItem.hero_id = heroTplId;
-            bgItem.BG = 0;
-        }
-        // BG 2 selects BG_hero01; BG 1, BG 0 and any other value use BG_hero02.
-        switch (bgItem.BG)
-        {
-            case 1:
-                imgBg.mainTexture = Resourcer.Get<Texture>("TEXTURE", "BG_hero02");
-                break;
-            case 2:
-                imgBg.mainTexture = Resourcer.Get<Texture>("TEXTURE", "BG_hero01");
-                break;
-            default:
-                imgBg.mainTexture = Resourcer.Get<Texture>("TEXTURE", "BG_hero02");
-                break;
-        }
+        imgBg.mainTexture = Resourcer.Get<Texture>("TEXTURE", _GetBgTextureName(heroTplId));
 
         // A null callback keeps any callback registered earlier instead of clearing it.
         if (onEnter != null)
@@ -93,6 +68,21 @@
             _onEnter = onEnter;
         }
     }
+
+	// The first row whose hero_id matches decides. A miss is logged and uses BG_hero02.
+	private string _GetBgTextureName(int heroTplId)
+	{
+		foreach (var item in TPLManager.instance.heroBgTplitmes)
+		{
+			if (item.hero_id == heroTplId)
+			{
+				// BG 2 selects BG_hero01; any other value uses BG_hero02.
+				return item.BG == 2 ? "BG_hero01" : "BG_hero02";
+			}
+		}
+		Log.Error("Hero Bg Item No Find In HeroBgTpl !!! Hero ID : " + heroTplId);
+		return "BG_hero02";
+	}
 
 	private event Action _onEnter;
 	private GameObject goHeroAnimation;
@@ -122,7 +112,7 @@
 			_onEnter = null;
 		}
 
-		Pool.GetComponent<UIEventListener>(btnEnter).onClick -= _OnClickEnter;
+		_enterListener.onClick -= _OnClickEnter;
 
 		if (goHeroAnimation != null)
 		{
